Pass-card numbers built from the contractor code always have a three-digit counter, and a contractor without earlier numbers always starts at 1. A company whose cards need four digits, or that continues from a paper register, cannot set this up. Let PCNO_RULE carry the width and, optionally, a first number, as in SU{NO4} or SU{NO4:120}. Plain SU keeps three digits from 1. Numbering must never fall back below a contractor's highest number, and a contractor with wider counters keeps that width, even under plain SU. A malformed number placeholder should stop numbering with a clear message.

The contractor series is the branch taken when sNoRule.Contains("SU"). That test is the only use the branch makes of the rule text. Everything else about the number is fixed in code: the counter begins at int iStartNum = 1, and each holder gets sSuCode, a dash and the counter through PadLeft(3,'0'). So a setting of SU{NO4} is accepted today and its placeholder is silently ignored.

With contractor code SU01 and no earlier numbers, the present lines give SU01-001, SU01-002 and so on, whatever else the rule contains. A company that has already handed out 119 cards on paper has no way to make the system begin at 120. One that expects thousands of cards per contractor cannot have even widths from the start either.

The setting is the natural home for both values. It is already read per company with CompanyID, and its default of US stays as it is. Two additional settings would also work, but then three keys would describe one number, and they could disagree. A placeholder inside the rule keeps the description in one string, and the Contains test already lets such a string through.

I settle on {NOn} for the width and {NOn:start} for the first number. The start is optional because most companies that want a wider counter do not care where it begins. Only this placeholder is read from the rule. The contractor code and the dash stay where they are, since the continuation logic strips exactly those two to recover the old counter.

Reading it strictly matters. Because the branch only looks for the letters SU, a company may already have a rule such as {SU}-{NO3}. Taking the first pair of braces would pick up SU and fail to convert it. A pattern that looks for NO followed by digits skips {SU} and finds width 3, so that company gets the same result as before. A rule with no number placeholder at all falls back to width 3 and start 1, which is what the fixed code does.

A half-written placeholder needs a decision. SU{NO4:} or SU{NOx} is clearly meant to set the counter, and quietly using three digits would put wrong numbers on cards that are awkward to renumber later. I prefer to stop with a message that names PCNO_RULE and the expected form. The method already reports problems by returning text, so this fits. The check sits at the top of the branch, before the lookup of earlier numbers and before any holder is given a number. Values too large for an int take the same path through int.TryParse instead of surfacing as an overflow text.

The start number has to cooperate with numbers that already exist. The branch takes the highest earlier number, strips the code and the dash, and adds one. If the configured start simply replaced that, every later application would begin at 120 again and produce duplicates. So the configured value acts as a floor: the next number is the larger of the start and the old counter plus one. With SU{NO4:120} and a highest number of SU01-007, the present lines give SU01-008, and the new ones give SU01-0120. With a highest number of SU01-0134, the new lines give SU01-0135 and the start no longer plays a part.

The width has a subtler trap. The highest number is found by ordering on the length of AP_US_PCNO and then on its text. That ordering is sound only while a higher counter is never shorter than a lower one. Once the width is a setting, somebody can reduce it. Suppose SU01-0013 exists and the rule goes back to three digits. The next number would be SU01-014, which is shorter than SU01-0013, so the following application would find 0013 first again and hand out 014 a second time.

I could fix that by parsing every earlier number and taking the numeric maximum. But then each stored value containing a dash would have to convert, while today only the top one does. Some of those values may well have been assigned under another rule, from a holder ID for example. Either they would now raise an error, or I would have to skip them and change what happens when the top one is not numeric. Both go further than this option needs.

Keeping the width from shrinking is simpler. The old counter text is at hand anyway, so the pad width becomes the larger of the configured width and that text's length. After SU01-0013 the next number is SU01-0014 even under a three-digit rule. It is at least as long as the old one and numerically higher, so the existing ordering still finds it first. Widening needs no special care: SU01-012 under SU{NO4} gives SU01-0013, which is longer and therefore ranks on top.

This does affect plain SU in one case. If a contractor's highest number is already SU01-0007, the present lines give SU01-008, and the new ones give SU01-0008. The present result is the repeating case described above, so I accept the difference and state it openly. For the usual numbers nothing moves: SU01-007 still leads to SU01-008, and SU01-1000 still leads to SU01-1001, because a length of four adds no zeros to a four-digit counter.

A highest number that does not convert still fails in Convert.ToInt32 and still comes back as the exception's message through the catch. Leaving that conversion alone is deliberate. The holder ID and ID card branches do not read the placeholder at all.

The parsing goes into a small private helper that returns false for a malformed placeholder and hands back the width and start as out values. It needs System.Text.RegularExpressions and nothing else new. The signature of AutoPCNO is unchanged. The flow-to-end code calls UpdateInNo with its four arguments, and that method has no part in this. The comments on the series have to follow, because the file header, the method summary and the remark about three digits would otherwise describe only the old behaviour.

Tests should pin down plain SU without history giving 001, SU{NO4} giving 0001, and SU{NO4:120} giving 0120 and then 0121 for two holders. They should also cover the start being ignored once the old counter has passed it, the width being kept when the rule is narrowed, and {SU}-{NO3} still giving three digits. Finally, SU{NO4:} should return the message and leave the holders' numbers untouched.

@@ -5,9 +5,12 @@
  * company and a zero delete flag, then save their changes through the application or holder
  * service. Each returns an empty string on success or when the entity ID does not match, and a
  * message text otherwise. Only the pass-card method turns exceptions into their message.
+ * The pass-card series based on the contractor code takes its counter width and its first number
+ * from an optional placeholder in the PCNO_RULE setting.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BrateRex.Qx.Extensions;
 using BrateRex.Qx.ERP.Helper;
 using BrateRex.EHS.Domain;
@@ -84,6 +87,14 @@
         /// setting: the holder ID, the ID card field, or a series based on the contractor code.
         /// With any other rule the numbers are left unchanged, but the list is still saved.
         /// </summary>
+        /// <remarks>
+        /// The series rule may hold one number placeholder:
+        /// SU            three digits, starting at 1
+        /// SU{NO4}       four digits, starting at 1
+        /// SU{NO4:120}   four digits, starting at 120
+        /// The start only applies while the contractor has no higher number yet, and the counter
+        /// never gets narrower than the contractor's highest existing one.
+        /// </remarks>
         public string AutoPCNO(string EntityID, string DataField, string CompanyID, string BusinessID,string Account)
         {
             try
@@ -99,6 +110,8 @@
                     // Approval stops when no holder has passed.
                     if (us_lst.Count == 0)  return "所有用户都未通过出入证办理，不能继续审批";
 
+                    // The rule is US, IDCARDS, or SU with an optional number placeholder, for
+                    // example SU{NO4:120}.
                     string sNoRule = ConfigHelper.GetDefValue("PCNO_RULE", "US",CompanyID);
                     if (sNoRule == "US")
                     {
@@ -116,6 +129,14 @@
                     }
                     else if (sNoRule.Contains("SU"))
                     {
+                        // A malformed placeholder stops here, before any holder gets a number.
+                        int iPadLen;
+                        int iStartNum;
+                        if (!ReadPCNORule(sNoRule, out iPadLen, out iStartNum))
+                        {
+                            return "出入证编号规则PCNO_RULE设置有误，流水号应为{NO位数}或{NO位数:起始号}，请检查";
+                        }
+
                         // Searches holders of other applications with the same contractor code and
                         // company whose numbers contain a dash, to find where the series left off.
                         var oldLastPC = BrateRex.Qx.ERP.Helper.SC<LK_AP_US_Service>.I.GetList(p => p.C_APPLICATION.AP_SUCODE == app.AP_SUCODE 
@@ -124,20 +145,24 @@
                             .OrderByDescending(p => p.AP_US_PCNO.Length).ThenByDescending(p => p.AP_US_PCNO).FirstOrDefault();
                         
                         string sSuCode = app.AP_SUCODE;
-                        int iStartNum = 1;
                         if (oldLastPC != null)
                         {
                             // Takes the highest existing number for this contractor code and
-                            // continues from it; e.g. "SU01-007" with code "SU01" gives 8. The
-                            // order is by length and then by text, so longer counters rank
-                            // higher.
-                            iStartNum = Convert.ToInt32(oldLastPC.AP_US_PCNO.Replace(sSuCode, "").Replace("-","")) + 1;
+                            // continues from it; e.g. "SU01-007" with code "SU01" gives 8. A
+                            // higher start number in the rule wins, a lower one is ignored.
+                            string sOldNo = oldLastPC.AP_US_PCNO.Replace(sSuCode, "").Replace("-","");
+                            iStartNum = Math.Max(iStartNum, Convert.ToInt32(sOldNo) + 1);
+                            // The order above is by length and then by text, so a new number must
+                            // not be shorter than the old one. Otherwise the old one would be
+                            // found again next time and the same numbers given out twice.
+                            iPadLen = Math.Max(iPadLen, sOldNo.Length);
                         }
-                        // Numbers follow list order and are padded to at least three digits; for
-                        // example, code SU01 starting at 8 gives SU01-008 and then SU01-009.
+                        // Numbers follow list order and are padded to the width found above; for
+                        // example, code SU01 starting at 8 with width 3 gives SU01-008 and then
+                        // SU01-009.
                         us_lst.ForEach(p =>
                         {
-                            p.AP_US_PCNO = sSuCode+"-"+(iStartNum+"").PadLeft(3,'0');
+                            p.AP_US_PCNO = sSuCode+"-"+(iStartNum+"").PadLeft(iPadLen,'0');
                             iStartNum++;
                         });
                     }
@@ -152,5 +177,29 @@
                 return ex.Message;
             }
         }
+
+        /// <summary>
+        /// Reads the counter width and the first number from the {NOn} or {NOn:start} placeholder
+        /// of a pass-card rule. Without such a placeholder the width is 3 and the start is 1.
+        /// Other text in the rule, including other braces, is ignored.
+        /// </summary>
+        /// <returns>false when a number placeholder is present but cannot be read</returns>
+        private static bool ReadPCNORule(string sNoRule, out int iPadLen, out int iStartNum)
+        {
+            iPadLen = 3;
+            iStartNum = 1;
+
+            Match mNO = Regex.Match(sNoRule, @"\{NO(?<LEN>[0-9]+)(:(?<START>[0-9]+))?\}");
+            // No readable placeholder: fine for a plain rule, an error for something like {NO4:}.
+            if (!mNO.Success) return !sNoRule.Contains("{NO");
+
+            // TryParse also rejects values that do not fit an int.
+            if (!int.TryParse(mNO.Groups["LEN"].Value, out iPadLen)) return false;
+            if (mNO.Groups["START"].Success)
+            {
+                return int.TryParse(mNO.Groups["START"].Value, out iStartNum);
+            }
+            return true;
+        }
     }
 }
